Continuations in a PressReader export are often given from one side only. A story may say where it continues without the jump page saying where it came from, or the page number attributes may be missing. Today the reader leaves such links null and the page numbers 0, so the mobile edition loses its "continued on/from page" navigation. Regions that share a permanent guid also get their links from the wrong element. Missing reverse links and page numbers should be filled in from the other side, and each region should take its own links from its own element.

ReadLayout reads the pages in one pass and keeps two collections for later. One is a dictionary from permanent guid to RegionInfo. The other is a list of every region element in read order. After all pages are read, the continuation pass walks the list. For each element it looks up its region by that element's own permanentGuid, then resolves continuedFrom and continuedOn through FindRegion. Each link comes only from the attribute on that region's element. A missing attribute, or a guid with no region, gives null. ContinuedFromPage and ContinuedOnPage were already set from their attributes in ReadRegions, with a missing one turned into 0.

This causes two problems. The first is that a continuation named from one side stays one-sided. Take region A on page 2 with continuedOn naming B's guid and no continuedOnPage, and region B on page 5 with no continuation attributes at all. Today A.ContinuedOn is B but A.ContinuedOnPage is 0, B.ContinuedFrom is null and B.ContinuedFromPage is 0. The reader holds everything needed to do better. It knows B follows A, and it knows which page each of them stands on. It just throws that away.

The second problem comes from looking a region up by guid in the continuation pass. Suppose R1 on page 1 and R2 on page 3 share guid g, and only R1's element names a continuedOn. The dictionary holds R2 for g. The pass first applies R1's element to R2 and sets R2.ContinuedOn. Then it applies R2's own element, which sets it back to null. R1 is never touched. The existing comment says this outright. The fix falls out naturally once each element is kept paired with the region built from it, and there is no reason to keep the mismatch.

I want one small private record per region. It holds the element, the RegionInfo, the page number the region stands on, and the two resolved links as records rather than as RegionInfo. That record replaces both the dictionary value and the list item. ReadRegions builds the record right after AddChild and stores it in the guid dictionary and the read-order list. It also takes the page number from the page loop and passes it down unchanged to nested regions, which stand on their parent's page. The links are held as records rather than RegionInfo so that filling a page number can read PageNumber straight off the linked record. With duplicate guids, a lookup from RegionInfo back to its page would go through the guid again and could land on the wrong region.

An alternative the code suggests is to keep the guid-to-RegionInfo dictionary and add a second dictionary from guid to page number. That reproduces the duplicate-guid confusion for the page lookup, though. It also still needs a way to pair each element with its own region. One record type solves both at once. It touches only private code: ReadRegions, FindRegion and the two collections are all private to the class, and Load's signature stays as it is.

The continuation pass becomes three loops over the read-order list. The first resolves each record's From and On from its own element's attributes through the lookup helper, which now returns a record. As before, a missing attribute or an unknown guid gives null. The second loop completes reverse links. If a record continues on a target whose own From is still empty, the target's From becomes this record. The mirror rule applies to From. All explicit links are already set before this loop runs, so an explicitly given link is never overwritten. A conflicting export, where A names B but B names C, keeps what it says. When several regions continue onto the same target that names nothing, the first in read order wins. That is deterministic, and I will say so in a comment. A region whose guid names itself gets no reverse link, since "continued from itself" would only invent nonsense. The third loop copies the links onto RegionInfo.ContinuedFrom and ContinuedOn, and fills page numbers.

The page rule is narrow. A page number is filled only when the region's value is 0 and the matching link is set, and then it is taken from the linked record's PageNumber. Because ReadRegions turns a missing attribute into 0, a page written explicitly as 0 is treated the same as a missing one. No real page is numbered 0 in a sensible export, so I accept that and note it in the comment. A non-zero page given in the export is kept even if it disagrees with where the linked region stands. That is deliberate: the export may know better, for instance about page renumbering I cannot see from here.

Running the first example through the new lines: A.ContinuedOn is B and A.ContinuedOnPage becomes 5. B.ContinuedFrom becomes A and B.ContinuedFromPage becomes 2. With both attributes and both page numbers present on both sides, the result matches today's exactly.

For the duplicate case, R1.ContinuedOn is now the region its element names, and R2.ContinuedOn stays null because R2's element names nothing. A continuation elsewhere that names g still reaches R2, the later region, as before. If the target of R1's link names no continuedFrom of its own, its ContinuedFrom becomes R1.

Some comments turn false and have to be mended. One is the comment over the collections. Another is the one in ReadRegions that says missing continuation page numbers become 0; they still do there, but are now filled later when a link exists. The duplicate-guid comment changes, and so does the recursion comment, which should say that nested regions share the parent's page. The old note inside FindRegion about TryGetValue leaving null moves in spirit into the comment of the first loop. Nothing about exceptions changes. A missing permanentGuid still throws in ReadRegions as before. The first loop no longer casts the guid a second time, so it cannot throw there either.

Callers will notice only the filled-in links and pages and the corrected duplicate pairing. Publisher passes the results on to the mobile edition, where the new links should simply show as navigation. Any existing test that asserts a null reverse link or a 0 page for a one-sided export will need to change with the task. That is probably rare in the sample export, but it still has to be checked.

A test should pin down several things. A one-sided continuedOn across pages 2 and 5 should give both links and both page numbers. A one-sided continuedFrom should give the mirror result. An explicit page number must survive even when it differs from the linked region's page. A conflicting pair of explicit links must be left untouched. A self-referencing guid must not gain a reverse link. Two regions sharing a guid must each get the links their own elements name. Nested regions should report their parent page's number when they are the target of a continuation.

@@ -55,10 +55,11 @@
             layoutInfo.IssueVersion = byte.Parse((string)issueElement.Attribute("version"), CultureInfo.InvariantCulture);
             layoutInfo.Title = (string)issueElement.Attribute("title");
 
-            // Regions are kept by permanent guid for the continuation pass, and their elements are
-            // kept in read order so that pass can find each element's region again.
-            Dictionary<Guid, RegionInfo> regions = new Dictionary<Guid, RegionInfo>();
-            List<XElement> regionElements = new List<XElement>();
+            // Every region is kept in read order together with its own element and page number, so
+            // the continuation pass links each region from its own element, and by permanent guid
+            // so a continuation can name a region on any page.
+            Dictionary<Guid, RegionEntry> entriesByGuid = new Dictionary<Guid, RegionEntry>();
+            List<RegionEntry> entries = new List<RegionEntry>();
             foreach (XElement pageElement in issueElement.Elements("page"))
             {
                 PageInfo pageInfo = new PageInfo();
@@ -68,25 +69,49 @@
                 pageInfo.PageName = (string)pageElement.Attribute("name");
                 pageInfo.SectionName = (string)pageElement.Attribute("section");
                 pageInfo.Rect = new LayoutRectangle(0, 0, (double)pageElement.Attribute("width"), (double)pageElement.Attribute("height"));
-                ReadRegions(pageElement, pageInfo, regions, regionElements);
+                ReadRegions(pageElement, pageInfo, pageInfo.PageNumber, entriesByGuid, entries);
                 layoutInfo.AddPage(pageInfo);
             }
 
             // continuations name regions by permanent guid, which may stand on any page
-            foreach (XElement regionElement in regionElements)
+            foreach (RegionEntry entry in entries)
             {
                 // Runs after all pages are read because a continuation may name a region on a
-                // later page that did not exist yet in the first pass.
-                RegionInfo regionInfo = regions[(Guid)regionElement.Attribute("permanentGuid")];
-                // A missing attribute or a guid with no region gives null.
-                regionInfo.ContinuedFrom = FindRegion(regions, regionElement.Attribute("continuedFrom"));
-                regionInfo.ContinuedOn = FindRegion(regions, regionElement.Attribute("continuedOn"));
+                // later page that did not exist yet in the first pass. A missing attribute or a
+                // guid with no region leaves the link empty.
+                entry.From = FindEntry(entriesByGuid, entry.Element.Attribute("continuedFrom"));
+                entry.On = FindEntry(entriesByGuid, entry.Element.Attribute("continuedOn"));
+            }
+
+            // An export often names a continuation from one side only. The other side is filled in
+            // when it names nothing itself: a link the export gives is never overwritten, the first
+            // region in read order wins when several name the same target, and a region naming
+            // itself gets no reverse link.
+            foreach (RegionEntry entry in entries)
+            {
+                if (entry.On != null && entry.On != entry && entry.On.From == null)
+                    entry.On.From = entry;
+                if (entry.From != null && entry.From != entry && entry.From.On == null)
+                    entry.From.On = entry;
+            }
+
+            foreach (RegionEntry entry in entries)
+            {
+                RegionInfo regionInfo = entry.Region;
+                regionInfo.ContinuedFrom = entry.From != null ? entry.From.Region : null;
+                regionInfo.ContinuedOn = entry.On != null ? entry.On.Region : null;
+                // A page number the export leaves out, or gives as 0, is taken from the page the
+                // linked region stands on; any other page number is kept as given.
+                if (regionInfo.ContinuedFromPage == 0 && entry.From != null)
+                    regionInfo.ContinuedFromPage = entry.From.PageNumber;
+                if (regionInfo.ContinuedOnPage == 0 && entry.On != null)
+                    regionInfo.ContinuedOnPage = entry.On.PageNumber;
             }
 
             return layoutInfo;
         }
 
-        private static void ReadRegions(XElement parentElement, LayoutItem parent, Dictionary<Guid, RegionInfo> regions, List<XElement> regionElements)
+        private static void ReadRegions(XElement parentElement, LayoutItem parent, int pageNumber, Dictionary<Guid, RegionEntry> entriesByGuid, List<RegionEntry> entries)
         {
             foreach (XElement element in parentElement.Elements("region"))
             {
@@ -96,7 +121,8 @@
                 regionInfo.Role = (RegionRole)Enum.Parse(typeof(RegionRole), (string)element.Attribute("role"), true);
                 regionInfo.PermanentGuid = (Guid)element.Attribute("permanentGuid");
                 regionInfo.RegionGuid = (Guid)element.Attribute("guid");
-                // A missing id becomes 0, as do missing continuation page numbers below.
+                // A missing id becomes 0, as do missing continuation page numbers below; those are
+                // filled from the linked region's page in the continuation pass.
                 regionInfo.RegionId = (long?)element.Attribute("id") ?? 0;
                 regionInfo.Rect = new LayoutRectangle((double)element.Attribute("x"), (double)element.Attribute("y"),
                                                       (double)element.Attribute("width"), (double)element.Attribute("height"));
@@ -111,24 +137,41 @@
                 regionInfo.ContinuedOnPage = (int?)element.Attribute("continuedOnPage") ?? 0;
 
                 parent.AddChild(regionInfo);
+                RegionEntry entry = new RegionEntry();
+                entry.Element = element;
+                entry.Region = regionInfo;
+                entry.PageNumber = pageNumber;
                 // When two regions share a permanent guid, the later one replaces the earlier
-                // here, so both of their elements are matched to the later region in the
-                // continuation pass.
-                regions[regionInfo.PermanentGuid] = regionInfo;
-                regionElements.Add(element);
-                // Nested region elements become children of their region. The recursion is depth
-                // first, so a region's element is listed before its children's.
-                ReadRegions(element, regionInfo, regions, regionElements);
+                // here, so a continuation naming that guid reaches the later region; each region
+                // still reads its own links from its own element.
+                entriesByGuid[regionInfo.PermanentGuid] = entry;
+                entries.Add(entry);
+                // Nested region elements become children of their region and stand on its page.
+                // The recursion is depth first, so a region is listed before its children.
+                ReadRegions(element, regionInfo, pageNumber, entriesByGuid, entries);
             }
         }
 
-        private static RegionInfo FindRegion(Dictionary<Guid, RegionInfo> regions, XAttribute guidAttribute)
+        private static RegionEntry FindEntry(Dictionary<Guid, RegionEntry> entriesByGuid, XAttribute guidAttribute)
         {
-            RegionInfo regionInfo = null;
+            RegionEntry entry = null;
             // TryGetValue leaves null when the guid is not found.
             if (guidAttribute != null)
-                regions.TryGetValue((Guid)guidAttribute, out regionInfo);
-            return regionInfo;
+                entriesByGuid.TryGetValue((Guid)guidAttribute, out entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// A region read from the export, with the element it came from, the number of the page it
+        /// stands on and the regions its continuations link it to.
+        /// </summary>
+        private sealed class RegionEntry
+        {
+            public XElement Element;
+            public RegionInfo Region;
+            public int PageNumber;
+            public RegionEntry From;
+            public RegionEntry On;
         }
     }
 }
